When a folder's schedule is not stored in time order, asking for its next run can return a later slot although an earlier one is still ahead that day. Let callers ask for the earliest remaining slot instead, while existing calls keep getting today's answer.

GetNextRunInterval walks ListScheduledIntervals for the current local day, then for the next one, and stops at the first entry whose start is at or after the current local time. The answer therefore depends on how the list happens to be ordered. The comment above the loop admits that the chosen entry is not necessarily the earliest, and a caller has no way to ask for anything else.

With one-hour intervals, take a list holding indices 14 and then 9, and a local time of 08:20. Both starts are still ahead, and the present loop returns index 14, so the window starts at 14:00 and the 09:00 slot is passed over. With the new option on, index 9 replaces index 14 and the window starts at 09:00. At 15:00 neither matches on the first pass. On the second pass, for the next day, the present loop again gives 14 and the option gives 9.

I make this an optional trailing argument that defaults to false. Sorting the list inside the method would change the answer for every existing caller and reorder data that the folder owns, and some code probably relies on list order as a priority. With the default, the first match is stored and the loop breaks exactly as before. Since the method is public, assemblies that call it do need recompiling, but their source stays as it is.

With the option on, the loop examines every entry of the day and keeps the smallest index. The comparison is strict, so of two equal indices the one listed first is kept. Negative indices stay excluded by the existing condition. An index that reaches past midnight is still counted from the day being examined, so the choice is the earliest within that pass and is not compared with the following day's entries. A test should pin down the unordered list with and without the option, the roll-over to the next day, and a duplicated index.

@@ -426,8 +426,12 @@
         /// </summary>
         /// <param name="utcTimestamp"></param>
         /// <param name="runInterval"></param>
+        /// <param name="earliestFirst">
+        /// <c>TRUE</c> to pick the earliest remaining interval of the examined day,
+        /// <c>FALSE</c> to pick the first remaining one in list order
+        /// </param>
         /// <returns>the next schedule's interval</returns>
-        public FeederWebPageTestScheduleInterval GetNextRunInterval(DateTime utcTimestamp, out (DateTime start, DateTime end) runInterval)
+        public FeederWebPageTestScheduleInterval GetNextRunInterval(DateTime utcTimestamp, out (DateTime start, DateTime end) runInterval, bool earliestFirst = false)
         {
             // Inactive or invalid folders and the DateTime.MinValue and MaxValue sentinels give a
             // null interval and a (MinValue, MinValue) window.
@@ -440,8 +444,9 @@
             DateTime currTestTimeZoneDateTime = TestTimeZone.ToLocalTime(utcTimestamp);
             DateTime currTestTimeZoneDate = currTestTimeZoneDateTime.Date;
             // There are at most two passes, one for the current local day and one for the next
-            // day. Each pass takes the first entry in list order whose start is at or after now,
-            // not necessarily the earliest one.
+            // day. By default each pass takes the first entry in list order whose start is at or
+            // after now, not necessarily the earliest one. With earliestFirst each pass compares
+            // all such entries and takes the one with the smallest index.
             for (int i = 0; i < 2; i++)
             {
                 foreach (FeederWebPageTestScheduleInterval dayInterval in ListScheduledIntervals)
@@ -450,8 +455,10 @@
                     //in the test's timezone
                     if (dayInterval.IntervalIndex >= 0 && currTestTimeZoneDateTime <= currTestTimeZoneDate.AddMilliseconds(_intervalLengthMsec * dayInterval.IntervalIndex))
                     {
-                        nextInterval = dayInterval;
-                        break;
+                        // Of two entries with the same index, the first in list order is kept.
+                        if (nextInterval == null || dayInterval.IntervalIndex < nextInterval.IntervalIndex)
+                            nextInterval = dayInterval;
+                        if (!earliestFirst) break;
                     }
                 }
                 if (nextInterval == null)
